The puzzle tests are strict about a solved puzzle but uneven about an unsolved one. The recipe test looks for a wrong success after only 0.5 s, although a real success popup is allowed 0.6 s, so a late one slips past. The Ferris wheel test with the wrong pair, and the pachinko test below its threshold, never look at all. Please make these, along with the decode and chain tests, hold an unfinished puzzle to one equally strict standard: after the full popup time the puzzle is still open, shows no success popup and has logged no success.

The rule for success sits in one place: AssertSucceeds runs "wait 0.6" and then requires the popup. The opposite rule has no such home. The decode and chain tests each spell out the same wait followed by an Assert.False on the popup, the recipe test has its own variant with a shorter wait, and the Ferris wheel and pachinko tests go past their unfinished states without asking whether the puzzle claims to be solved. A puzzle that reports success too early is as broken as one that never does, so the negative case deserves the same care.

The recipe variant is the clearest fault. After mixing with the wrong butter level it waits 0.5 s, checks that the butter is red, and checks that the popup is hidden. Suppose a regression accepts that mix and the popup comes up 0.55 s after the click. AssertSucceeds would count that as a proper success, yet the recipe check has already looked at 0.5 s and passes. With the wait raised to 0.6 s, the same popup is up when the check runs and the test fails at that point.

The other two are plain gaps. In the Ferris wheel test, after the failed turn, the wheel angle, the empty slot and the position of cw1 are checked; if the popup also came up for that pair, all three could still hold. In the pachinko test the ball has come back with 4 points scored out of 6, and the next goal takes the text to 7/6. A game that declared success at 4 would go unnoticed, because the closing AssertSucceeds only asks whether the popup is there, not when it first came.

I add AssertUnsolved as the counterpart of AssertSucceeds and call it in all five tests. The smaller fix would be to change 0.5 to 0.6 in the recipe test and paste two lines into the others, but that copies the number again, and the copies drifting apart is what went wrong here. So the wait command becomes the constant PopupWait, used by both helpers. If the popup delay ever changes, the positive and negative checks move together.

A hidden popup alone is weak evidence, since Shown also answers false when the object does not exist. If a puzzle had wrongly finished and already been taken down, a popup check on its own would pass. AssertUnsolved therefore also requires PuzzleRoot to be found, and requires that "Success=true" has not been logged. The log check is fair in the middle of a test because each test should start with an empty log.

Timing needs some care, because the new check spends simulated time. In the decode and chain tests nothing changes, as they already wait 0.6 s. In the Ferris wheel test the extra wait starts once the wheel is back at 0 and the slot is empty, so nothing should be moving. In the pachinko test it starts once the new ball is shown, and the following touch names the ball directly instead of depending on where it is. I place the call after the respawn check so that the 1.2 s respawn wait keeps its meaning.

In the recipe test I put AssertUnsolved ahead of the colour check and let it replace the 0.5 s wait, so the butter is examined at 0.6 s instead. That assumes the red tint lasts at least that long, which it probably does since it marks a wrong ingredient, but a run has to confirm it. Waiting 0.5 s and then another 0.6 s would keep the old moment for the colour, at the price of delaying the next butter click much further.

The existing helpers keep their signatures and results. The grid minigame and minigame editor tests call Shown, Find and Drag on this class, and those stay as they are. No separate test of the helper is needed: the five calls pin the behaviour, each followed later in its test by AssertSucceeds, so both sides of the rule are exercised on the same puzzle.

@@ -67,10 +67,26 @@
 		Assert.Equal(y, go.transform.position.y, 1);
 	}
 
+	// The time a solved puzzle has to show its success popup. AssertSucceeds and AssertUnsolved
+	// share it, so that a popup early enough for the one is never too late for the other.
+	private const string PopupWait = "wait 0.6";
+
+	internal static void AssertUnsolved()
+	{
+		// The counterpart of AssertSucceeds for a wrong or unfinished arrangement. It leaves the
+		// puzzle open, so a test can go on to solve it.
+		Commands.Run(PopupWait);
+		// Shown is also false for a missing object, so the root must still be there for a hidden
+		// popup to mean anything.
+		Assert.NotNull(Host.Find("PuzzleRoot"));
+		Assert.False(Shown("PuzzleRoot/Canvas/SuccessPopup"));
+		Assert.False(TestEnv.Logged("Success=true"));
+	}
+
 	internal static void AssertSucceeds()
 	{
 		// Allows 0.6 s for the success popup to appear.
-		Commands.Run("wait 0.6");
+		Commands.Run(PopupWait);
 		Assert.True(Shown("PuzzleRoot/Canvas/SuccessPopup"));
 		// After three more seconds the root must not be found at all, which is stronger than
 		// hidden because Host.Find also returns inactive objects.
@@ -137,8 +153,7 @@
 		Drag(bird, Find(D + "Slots/Slot3"));
 		Drag(water, Find(D + "Slots/Slot4"));
 		// Three tiles placed, one of them LION, do not solve the puzzle.
-		Commands.Run("wait 0.6");
-		Assert.False(Shown("PuzzleRoot/Canvas/SuccessPopup"));
+		AssertUnsolved();
 		// Reset returns LION to (840, 200) and clears Slot1's link.
 		Commands.Run("click PuzzleRoot/Canvas/Header/ResetButton");
 		AssertAt(840, 200, lion);
@@ -180,6 +195,8 @@
 		Assert.Equal(0, wheel.eulerAngles.z, 1);
 		Assert.Null(slot1.GetComponent<FerrisWheelPuzzleSlot>().LinkedTile);
 		AssertAt(1000, 250, cw1);
+		// Nor may the CW pair bring a late success once its turn is over.
+		AssertUnsolved();
 		GameObject ccw1 = Find(F + "Tiles/CCW1");
 		Drag(ccw1, slot1);
 		Drag(ccw1, slot1);
@@ -259,8 +276,7 @@
 		Assert.Contains("Link2 (520, 449.28) color=(0, 1, 0, 1)", Commands.Show("PuzzleRoot/Puzzle/Chain"));
 		Assert.Same(Find(L + "Link2").GetComponent<LinkPuzzleLink>(), Find(L + "Link1").GetComponent<LinkPuzzleLink>().RightLink);
 		// With Link5 still out, the chain gives no success.
-		Commands.Run("wait 0.6");
-		Assert.False(Shown("PuzzleRoot/Canvas/SuccessPopup"));
+		AssertUnsolved();
 		Drag(Find(L + "Link5"), Gap(5).x, Gap(5).y);
 		AssertSucceeds();
 	}
@@ -294,6 +310,8 @@
 		Assert.Null(Host.Find(K + "PachinkoBall(Clone)"));
 		Commands.Run("wait 1.2");
 		Assert.True(Shown(K + "PachinkoBall(Clone)"));
+		// The new ball starts from 4 of 6 points, which must not count as a success yet.
+		AssertUnsolved();
 		Commands.Run("touch " + K + "Goal2 OnTriggerEnter2D " + K + "PachinkoBall(Clone)");
 		Assert.Contains("text=\"7/6\"", Commands.Show(K + "UI"));
 		AssertSucceeds();
@@ -325,9 +343,8 @@
 		Assert.Equal("bowl_2", Find(C + "Bowl").GetComponent<SpriteRenderer>().sprite.name);
 		// Mixing with the butter at the wrong level turns it red and gives no success.
 		Click(640, 80);
-		Commands.Run("wait 0.5");
+		AssertUnsolved();
 		Assert.Equal(Color.red, Find(C + "Butter").GetComponent<SpriteRenderer>().color);
-		Assert.False(Shown("PuzzleRoot/Canvas/SuccessPopup"));
 		// One more click brings the butter to level 2, and mixing again succeeds.
 		Click(980, 320);
 		Assert.Equal(2, butter.CurrentLevel);
